The electrode array table is private, and the only way to consult it is to build a description through an internal constructor that first validates the type. Code that offers a choice of arrays, or checks one before building hardware, must keep its own list, which can drift from the table. Other code should be able to ask which array types are supported, whether a given type is among them, and which types have a given number of electrode channels. The answers must come from the existing table, and building a description must behave as it does today.

The class holds a private static dictionary that pairs each ElectrodeArrayType with a channel count and an impedance. The constructor is internal, passes the type and the table to GeneralConstraints.ValidateKey, and then copies the two values into properties. So the knowledge of which arrays the fitting code can describe lives here, but it comes out only one instance at a time, and only for a type the caller already has in hand.

That leaves two awkward situations. A caller that wants to present the possible arrays has nothing to enumerate except the ElectrodeArrayType values themselves, and nothing in this class promises that each of them has a table entry; the validation in the constructor suggests that some may not. A caller that holds a type and wants to know whether it will be accepted has to attempt the construction and deal with whatever ValidateKey does on a missing key, which is probably to throw. Code outside the assembly cannot even do that, because the constructor is internal.

The channel count adds a third question. The table's comment says that Hifocus1J, Hifocus1Sj and HifocusIdeal have 8 channels and every other listed type has 12. Anyone who starts from a channel count and wants the matching arrays would have to repeat that split elsewhere, and a copy of it goes stale as soon as an entry is added or corrected here. It is the same table read in the other direction, so it belongs with the other two questions.

I want three public static members that only read the dictionary: SupportedTypes, IsSupported and GetTypesWithChannelCount. Making the dictionary itself public would be shorter, but it would expose bare tuples whose Item1 and Item2 mean nothing without the comment, and it would tie callers to the storage layout. Opening up the constructor is no better, since it answers about one type only and still insists on validation. Static members fit because none of these questions concerns a particular array.

Static initialisation needs some care. SupportedTypes takes its value from the dictionary once, and C# runs static initialisers in textual order, so the property has to stand below the table; above it, the initialiser would meet a null reference. I put it after the instance properties and state the reason in its comment. Because the collection is shared by every caller, I wrap the array with Array.AsReadOnly, so that nobody can cast it back to an array and overwrite an element. GetTypesWithChannelCount builds a fresh array on each call, so it needs no such wrapper.

Take the count 8. Today there is no call that accepts it; a caller must know the three Hifocus names already or build descriptions and read NumberOfElectrodeChannels from each. With the new method, 8 yields Hifocus1J, Hifocus1Sj and HifocusIdeal. A count of 16 matches no entry and yields an empty collection, which I prefer to an exception because "no such array" is a legitimate answer to a search. IsSupported gives true for Hifocus1J and false for any value without an entry, including a number cast to the enum that has no name.

The constructor's statements stay as they are. HardwareDescription creates its ElectrodeArray from a single type argument and compares the Type of two descriptions, and both keep working untouched. The order of the returned types is not something I want to promise, since a dictionary does not guarantee one, so the comments say so and a caller that needs sorting does it itself. The only new import is System.Linq, for ToArray, Where and Select.

Tests should pin the agreement between the new members and the constructor: every entry of SupportedTypes satisfies IsSupported and can be built, and the resulting NumberOfElectrodeChannels is the count under which GetTypesWithChannelCount returns that type. Beyond that, 8 should give exactly the three named types regardless of order, 16 should give nothing, and an undefined enum value should be reported as unsupported.

@@ -2,10 +2,12 @@
  * Maps an electrode array type to a fixed channel count and a default impedance through a static
  * lookup table. The internal constructor confirms that the type is in the table, then copies both
  * tuple values into read-only properties. HardwareDescription builds instances from its
- * constructor arguments.
+ * constructor arguments. Static members answer questions about the table itself: which types it
+ * lists, whether a type is listed, and which types have a given channel count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.CommonTypes.Constraints;
 
@@ -18,7 +20,9 @@
         /// <summary>
         /// Each entry pairs a channel count (Item1, a byte) with an impedance (Item2). Hifocus1J,
         /// Hifocus1Sj and HifocusIdeal have 8 channels, every other listed type has 12, and all of
-        /// them share the same impedance constant.
+        /// them share the same impedance constant. SupportedTypes, IsSupported and
+        /// GetTypesWithChannelCount read this table too, so a new entry here is enough to make a
+        /// type known to them.
         /// </summary>
         private static readonly IReadOnlyDictionary<ElectrodeArrayType, ElectrodeChannels> numberOfElectrodeChannels = new Dictionary<ElectrodeArrayType, ElectrodeChannels>
         {
@@ -50,6 +54,7 @@
         internal ElectrodeArrayDescription(ElectrodeArrayType type)
         {
             // Runs before the indexer below, which relies on the key being present in the table.
+            // Callers that are unsure about a type can ask IsSupported first.
             GeneralConstraints.ValidateKey(type, numberOfElectrodeChannels);
 
             Type = type;
@@ -63,5 +68,32 @@
         public ElectrodeArrayType Type { get; }
         public double DefaultComplianceImpedance { get; }
         public byte NumberOfElectrodeChannels { get; }
+
+        /// <summary>
+        /// All electrode array types that have an entry in the table, in no guaranteed order. Static
+        /// initialisers run in textual order, so this property has to stay below the table.
+        /// </summary>
+        public static IReadOnlyCollection<ElectrodeArrayType> SupportedTypes { get; } =
+            Array.AsReadOnly(numberOfElectrodeChannels.Keys.ToArray());
+
+        /// <summary>
+        /// Tells whether the table has an entry for the given type.
+        /// </summary>
+        public static bool IsSupported(ElectrodeArrayType type)
+        {
+            return numberOfElectrodeChannels.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the supported types that have exactly the given number of electrode channels, in
+        /// no guaranteed order. The result is empty if no type matches.
+        /// </summary>
+        public static IReadOnlyCollection<ElectrodeArrayType> GetTypesWithChannelCount(byte channelCount)
+        {
+            return numberOfElectrodeChannels
+                .Where(entry => entry.Value.Item1 == channelCount)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 }
